The standalone dictation module always starts in the 1024×600 size mode, because it is fixed in Main. Trying the dictation view at any other size the shared view layer supports means editing and rebuilding the launcher. I would like to name the size mode as the first command-line argument, in a forgiving form such as "1024x600" or "_1024_600" in any case. Starting without an argument must behave exactly as today. A value that names no known mode should be reported, together with the accepted values, and the module should then start in the usual default instead of failing.

Main sets BaseView.F_Context.SizeMode to BaseView.ESizeMode._1024_600 before any view is created. It then builds a FormMain, shows a FormDictation in it, records the form as FormRoot and runs the message loop. Main takes no parameters, so anything on the command line is dropped. The size mode is therefore decided at compile time. That is an awkward fit for a launcher whose job is to run this one module on its own, which is also the easiest place to check how the view lays out at another size.

The least invasive fix is to let Main accept string[] args and derive the size mode from the first argument. Everything after that point stays as it is: the same FormMain, the same FormDictation with no column, FormRoot assigned after ShowView, and Application.Run. I only replace the constant on the SizeMode line with a call that resolves the mode, and I keep _1024_600 as a named default so the fallback is stated in one place.

The code suggests other routes. Reading an environment variable or a config file would also work, but both are less visible than an argument. A config file would also add a stored setting that other parts of the program might come to depend on. Form1 could offer a size picker, but Main never shows Form1, and a picker there would not affect the normal startup path. A command-line argument is the smallest surface that covers the direct launch.

For parsing I avoid the generic Enum.TryParse overload, since I cannot be sure of the framework version this project targets. Instead I walk Enum.GetNames(typeof(BaseView.ESizeMode)) and compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. On a match I convert with Enum.Parse using the matched name. This has a useful side effect: a bare number such as "5" never matches a name. Plain Enum.Parse would turn "5" into an undefined enum value and pass it into the view layer.

An enum member cannot begin with a digit, which is why the known member is spelled _1024_600. Nobody would type that from memory. So I try two candidates. The first is the trimmed text as given. The second is a normalised form in which 'x' and 'X' become '_' and a leading underscore is added if missing. I try the raw text first because I do not know every member name. Some member might contain an 'x' that the normalisation would otherwise damage.

Take the argument "1024x600". Today it is ignored and the mode is _1024_600. Under the new lines the raw candidate "1024x600" matches nothing, and the normalised "_1024_600" matches the known member, so the mode is again _1024_600. Now take "800x480". Today it is silently ignored. Under the new lines it becomes "_800_480". It selects that mode only if ESizeMode defines such a member. If not, the user gets a warning that lists the names from Enum.GetNames, followed by "Using _1024_600.", and the module starts in the default.

Edge cases. With no arguments, an empty string or only whitespace as the first argument, the resolver returns the default and shows no message, which preserves today's behaviour for every existing shortcut. A null array is treated the same way, which costs nothing. Arguments after the first are ignored, as all arguments are today. The warning goes through MessageBox because this is a WinForms launcher with no console to write to. It is shown after EnableVisualStyles and SetCompatibleTextRenderingDefault, because SetCompatibleTextRenderingDefault has to run before any window is created. The message box is also created before any view, so SizeMode is still set before FormDictation exists.

I considered refusing to start on a bad value. A typo in a shortcut would then mean the module does not open at all, and that is harsher than the fixed behaviour we have today. Warning and falling back keeps the module usable and still tells the user what went wrong.

Other places need to change. The file header says Main fixes the size mode, and the comment above the SizeMode line says it fixes it to _1024_600. Both become false, so both need to describe the argument and the default. The summary on Main gains a sentence about the argument. The Chinese summary line stays as it is. Form1's button keeps working unchanged, because it only reads whatever SizeMode is already set when it creates its FormMain.

Tests should pin down a few cases. "1024x600", "1024_600", "_1024_600" and "_1024_600" in upper case should all resolve to _1024_600. A purely numeric argument and a nonsense string should both fall back to _1024_600 and report failure from the parsing helper. No argument and a whitespace-only argument should give the default with no warning. Because the parsing helper returns a bool with an out value and has no UI, it can be tested on its own, separately from the resolver that shows the message box.

The enum's other members are defined elsewhere in the view layer, and the message builds its list from Enum.GetNames. The list of valid values therefore stays correct as modes are added, with no second copy to keep in sync.

@@ -1,5 +1,6 @@
 /*
- * Starts the dictation module on its own. Main fixes the size mode, shows a FormDictation with no
+ * Starts the dictation module on its own. Main sets the size mode (from the first command-line
+ * argument, such as 1024x600, or _1024_600 when none is given), shows a FormDictation with no
  * column in FormMain, records that form as F_Context.FormRoot and runs the message loop until the
  * form closes. Form1 is a small designer-built window whose button opens the same view in a modal
  * FormMain instead.
@@ -75,17 +76,25 @@
     static class Program
     {
         /// <summary>
+        /// Size mode used when no size argument is given or the argument names no known mode.
+        /// </summary>
+        private const BaseView.ESizeMode DefaultSizeMode = BaseView.ESizeMode._1024_600;
+
+        /// <summary>
         /// 应用程序的主入口点。
+        /// The first command-line argument, if present, selects the size mode, for example 1024x600
+        /// or _1024_600; without it the size mode stays _1024_600.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Main shows FormDictation directly inside FormMain, without going through
-            // DictSentenceFactory, and fixes the size mode to _1024_600 before any view is created.
-            BaseView.F_Context.SizeMode = BaseView.ESizeMode._1024_600;
+            // DictSentenceFactory, and sets the size mode before any view is created: the one named
+            // by the first argument, or _1024_600 when there is none or it is not recognised.
+            BaseView.F_Context.SizeMode = ResolveSizeMode(args);
             BaseView.FormMain f = new BaseView.FormMain();
             // With ColumnID left null, "Sentence" + null + ".xml" makes the data file
             // Data/Sentence.xml.
@@ -97,5 +106,62 @@
         
             
         }
+
+        /// <summary>
+        /// Picks the size mode from the first command-line argument. An unknown value is reported
+        /// and replaced by DefaultSizeMode, so a typo never stops the module from starting.
+        /// </summary>
+        private static BaseView.ESizeMode ResolveSizeMode(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null || args[0].Trim().Length == 0)
+            {
+                return DefaultSizeMode;
+            }
+
+            BaseView.ESizeMode mode;
+            if (TryParseSizeMode(args[0], out mode))
+            {
+                return mode;
+            }
+
+            MessageBox.Show(
+                "Unknown size mode \"" + args[0] + "\". Known modes: "
+                    + string.Join(", ", Enum.GetNames(typeof(BaseView.ESizeMode)))
+                    + ". Using " + DefaultSizeMode + ".",
+                "DictSentence",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return DefaultSizeMode;
+        }
+
+        /// <summary>
+        /// Matches text against the names of ESizeMode without regard to case. The text is tried
+        /// as given and then with 'x' read as '_' and a leading '_' added, so "1024x600" and
+        /// "1024_600" both mean "_1024_600". Numeric values are not accepted.
+        /// </summary>
+        private static bool TryParseSizeMode(string text, out BaseView.ESizeMode mode)
+        {
+            string raw = text.Trim();
+            string normalized = raw.Replace('x', '_').Replace('X', '_');
+            if (!normalized.StartsWith("_"))
+            {
+                normalized = "_" + normalized;
+            }
+
+            foreach (string candidate in new string[] { raw, normalized })
+            {
+                foreach (string name in Enum.GetNames(typeof(BaseView.ESizeMode)))
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mode = (BaseView.ESizeMode)Enum.Parse(typeof(BaseView.ESizeMode), name);
+                        return true;
+                    }
+                }
+            }
+
+            mode = DefaultSizeMode;
+            return false;
+        }
     }
 }
